Give the guild introduction and notice fields a visible length limit. Today a player can type more than 32 characters unless the field is limited elsewhere. Only the first 32 are sent, yet after a successful reply the panel and the cached guild data keep the whole typed text. The officer therefore believes a longer message was saved than the one other members will read.

Both fields should stop accepting characters at the length that is sent, while respecting any shorter limit already configured. After a successful save, the label and cached data should hold exactly the text submitted, even if the field has changed since.

The two submit handlers already know about a maximum length, but they keep it to themselves. Each one computes a length capped at 32, sends that many characters from the start of the field, and says nothing to the player. The field is never told about the cap in this code: the setup takes the UIInput and attaches a submit delegate, and that is all.

The reply side then makes the mismatch visible. On SUCCESS the introduction callback copies m_inputIntroduce.value into the cached guild data and into the label, and the notice callback does the same with m_inputNotice.value. Neither looks at what was put into the request. So the handler cuts one string and the callback displays another, and the two agree only while the field holds 32 characters or fewer and nobody touches it between sending and the reply.

A concrete case: the officer types forty letters "a" into the introduction. Under the present lines the length works out as 32, the request carries thirty-two letters, and on success the cached introduction and the label both hold forty. The eight extra letters exist only on this client. Once guild data is next taken from the server, the text probably shrinks to thirty-two with no explanation. A ten-character text, by contrast, is sent whole and shown whole, which is why the flaw is easy to miss.

The most useful thing for the player is to find out at typing time. UIInput has a characterLimit for exactly this, where 0 means unlimited, so I can set it during setup instead of inventing a warning message. A toast after the fact would need a text that I do not know to exist in the language data, and it would still let somebody compose a sentence whose end is thrown away.

I do not want to overrule a designer, though. The prefab may already carry a shorter limit on one of these fields, for instance because the box is small. So the limit is only put in place when there is none or when the configured one is longer than 32. A field set to 20 stays at 20, a field set to 0 or 50 becomes 32. If both prefabs already have 32, setup changes nothing, and the reply handling is still worth correcting.

The number itself appears in both submit handlers, and the input setup would be a third user. Three copies that must agree is how a field ends up accepting something the request cuts, so I give the length one named constant and let the field limit and the cut both read it. The value stays 32, because the server probably has its own expectation about the size of these messages and nothing here calls for changing it.

I keep the cut before sending even with the field limited. The limit governs typing, and how strictly it applies to text that arrives by other routes, such as an assignment from code or a device keyboard, probably depends on the library version. When the cut does trigger, I also write the shortened text back into the field, so the player sees what is being submitted. With the forty-letter example forced into the field, the request carries thirty-two letters and the field drops to the same thirty-two. A text within the limit is returned untouched and the field is not assigned at all.

The second half is making the reply use the submitted text. Limiting the field alone would hide the most common symptom but leave the callback reading live UI state. Suppose the officer submits "Welcome" and, before the reply is handled, the field comes to hold "WelcomeAll". Today the success path stores and shows "WelcomeAll", which was never sent. With the submitted string handed to the callback, the cache and label get "Welcome", and the field keeps the newer draft for a later submit.

There are two ways to carry that string. A member per field would work for one request at a time, but a second submit before the first reply would overwrite it, and the first reply would then apply the second text. If the second request failed, the panel would be left showing something that was refused. Capturing the string in the callback ties each reply to its own request, adds no state to the component, and needs only one extra parameter on two private methods.

The request is sent with the same handler for both callback positions, and that has to remain so, since the handler itself decides on res.result. I therefore pass the same small lambda twice, with the parameter typed as noblesse.Ack so that it matches the shape of the method given today. The trailing true argument is also kept. The error branches after SUCCESS need no change; they still receive the same reply object.

I considered folding the introduction and notice handlers into one generic routine, since they look so alike. They differ in protocol name, request object, cached field and label, though, so a shared routine would need most of those as parameters and would be harder to read than the pair. Only the parts that are truly identical, limiting a field and taking the text to send, become shared helpers. That also keeps the submit method names intact, which matters because EventDelegate finds them by string.

EventLobbyGarmun holds two of these panels, m_infoUI and m_unLikeInfoUI, and calls Init on both, so both get the limit. That is harmless for the panel showing another guild, and it saves a condition in setup. Nothing public changes its signature, so Init, Show and UnLikeInfo are called just as before.

Cutting by character count could in principle split a surrogate pair, but the pattern check ahead of the present Substring call lets no surrogates through and I am not widening it. The accepted characters are probably restricted by the check at the start of the submit handlers, so I leave the counting rule alone. An empty value has length 0 and passes through the helper as it is, so whatever rule applies to empty text still decides that case.

For tests I would pin the boundaries first: 31 and 32 characters go out and are displayed whole, and 33 forced into the field yields 32 in the request, the field, the label and the cache. Then the limits: 0 and 50 become 32 while 20 is preserved. Finally I would change the field after submitting and deliver a successful reply, expecting the submitted text in the label and cache and the new draft in the field, once for the introduction and once for the notice. The same sequence with GUILD_GRADE_ERROR should leave both the label and the cache alone.

@@ -41,6 +41,12 @@
     private UIInput                     m_inputIntroduce = null;
     private UIInput                     m_inputNotice = null;
 
+    /// <summary>
+    /// Longest introduction or notice, in characters, that is sent to the server. The two input
+    /// fields stop accepting characters at this length as well.
+    /// </summary>
+    private const int                   MAX_GARMUN_TEXT_LENGTH = 32;
+
     private UILabel                     m_lbGarmunName = null;
     private UILabel                     m_lbGarmunRank = null;
     private UILabel                     m_lbGarmunMember = null;
@@ -157,9 +163,13 @@
             // EventDelegate names Submit_IntroduceEdit and Submit_NoticeEdit by string, and they
             // run when the player submits the matching input field.
             m_inputIntroduce.onSubmit.Add(new EventDelegate(this, "Submit_IntroduceEdit"));
+            // Both fields stop at the length that is sent, so the player sees the limit while
+            // typing instead of losing the end of the text on submit.
+            SetGarmunTextLimit(m_inputIntroduce);
 
             m_inputNotice = m_transform.Find("NoticeBorder/Input_Notice").GetComponent<UIInput>();
             m_inputNotice.onSubmit.Add(new EventDelegate(this, "Submit_NoticeEdit"));
+            SetGarmunTextLimit(m_inputNotice);
 
             m_lbGarmunName = m_transform.Find("BG_GarmunName/GarmunName").GetComponent<UILabel>();
             m_lbGarmunRank = m_transform.Find("BG_RankTitle/value").GetComponent<UILabel>();
@@ -743,6 +753,34 @@
         }
     }
 
+    // Method : SetGarmunTextLimit()
+    // 소개, 공지 입력창 글자수 제한
+    void SetGarmunTextLimit(UIInput input)
+    {
+        // In UIInput a characterLimit of 0 means no limit. A shorter limit that is already set on
+        // the prefab is kept; only a missing or longer one is replaced.
+        if (input.characterLimit <= 0 || input.characterLimit > MAX_GARMUN_TEXT_LENGTH)
+        {
+            input.characterLimit = MAX_GARMUN_TEXT_LENGTH;
+        }
+    }
+
+    // Method : TakeGarmunText()
+    // 서버로 보낼 문구 획득
+    string TakeGarmunText(UIInput input)
+    {
+        string text = input.value;
+
+        // The field limit normally keeps the text short enough. If a longer value still gets in,
+        // it is cut here and written back, so the field shows exactly what is sent.
+        if (text.Length > MAX_GARMUN_TEXT_LENGTH)
+        {
+            text = text.Substring(0, MAX_GARMUN_TEXT_LENGTH);
+            input.value = text;
+        }
+        return text;
+    }
+
     // 가르문 소개, 공지 수정.
     void Submit_IntroduceEdit()
     {
@@ -768,24 +806,26 @@
             noblesse.Req req = new noblesse.Req();
             req.protocol = noblesse.Protocol.name.GUILD_MSG_EDIT;
             req.guild_msg_edit = new noblesse.Packet.GuildMsgEdit.Req();
-            // At most 32 characters are sent: a 40-character value is cut to its first 32, and a
-            // 10-character value is sent whole.
-            int length = (m_inputIntroduce.value.Length > 32) ? 32 : m_inputIntroduce.value.Length;
-            req.guild_msg_edit.msg = m_inputIntroduce.value.Substring(0, length);
-
-            Singleton<NetWork.NetworkManager>.Instance.Send(req, OnReceiveIntroduceEdit, OnReceiveIntroduceEdit, true);
+            // At most MAX_GARMUN_TEXT_LENGTH characters are sent. The sent text is handed to the
+            // callback, so each reply is applied to the text of its own request.
+            string sentIntroduce = TakeGarmunText(m_inputIntroduce);
+            req.guild_msg_edit.msg = sentIntroduce;
+
+            Singleton<NetWork.NetworkManager>.Instance.Send(req,
+                (noblesse.Ack res) => OnReceiveIntroduceEdit(res, sentIntroduce),
+                (noblesse.Ack res) => OnReceiveIntroduceEdit(res, sentIntroduce), true);
         }
     }
 
     // 가르문 소개/공지 수정 결과통보
-    void OnReceiveIntroduceEdit(noblesse.Ack res)
+    void OnReceiveIntroduceEdit(noblesse.Ack res, string sentIntroduce)
     {
         if (res.result == noblesse.Result.tag.SUCCESS)
         {
-            // On success the cached introduction and its label both take the input field's value
-            // as read when the reply arrives.
-            Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().introduce = m_inputIntroduce.value;
-            m_lbGarmunIntroduce.text = m_inputIntroduce.value;
+            // On success the cached introduction and its label both take the text that was sent.
+            // The input field is not read here, because it may have changed since the submit.
+            Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().introduce = sentIntroduce;
+            m_lbGarmunIntroduce.text = sentIntroduce;
         }
         else if(res.result == noblesse.Result.tag.GUILD_GRADE_ERROR)
         {
@@ -820,23 +860,25 @@
             noblesse.Req req = new noblesse.Req();
             req.protocol = noblesse.Protocol.name.GUILD_NOTIFY_EDIT;
             req.guild_notify_edit = new noblesse.Packet.GuildNotifyEdit.Req();
-            // The notice is cut to 32 characters in the same way before sending.
-            int length = (m_inputNotice.value.Length > 32) ? 32 : m_inputNotice.value.Length;
-            req.guild_notify_edit.notify_msg = m_inputNotice.value.Substring(0, length);
-            
-            Singleton<NetWork.NetworkManager>.Instance.Send(req, OnReceiveNoticeEdit, OnReceiveNoticeEdit, true);
-
+            // The notice is limited in the same way, and its callback also gets the sent text.
+            string sentNotice = TakeGarmunText(m_inputNotice);
+            req.guild_notify_edit.notify_msg = sentNotice;
+
+            Singleton<NetWork.NetworkManager>.Instance.Send(req,
+                (noblesse.Ack res) => OnReceiveNoticeEdit(res, sentNotice),
+                (noblesse.Ack res) => OnReceiveNoticeEdit(res, sentNotice), true);
         }
     }
 
     // 가르문 공지 수정 결과 통보
-    void OnReceiveNoticeEdit(noblesse.Ack res)
+    void OnReceiveNoticeEdit(noblesse.Ack res, string sentNotice)
     {
         if (res.result == noblesse.Result.tag.SUCCESS)
         {
-            // Success mirrors the introduction callback but writes the notice field and label.
-            Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().notice = m_inputNotice.value;
-            m_lbGarmunNotice.text = m_inputNotice.value;
+            // Success mirrors the introduction callback but writes the sent text to the cached
+            // notice and its label.
+            Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().notice = sentNotice;
+            m_lbGarmunNotice.text = sentNotice;
         }
         else if(res.result == noblesse.Result.tag.GUILD_GRADE_ERROR)
         {
